When a player sends two chat messages or emoji in quick succession, the second wipes the first off the table at once, so the others at the table may never read it. Each message should stay up for about a second and a half before the same seat's next one takes its place, with later ones waiting their turn in order. A burst must not leave a seat lagging: at most three may wait, and beyond that the oldest waiting one is skipped. When a player leaves, anything still waiting goes too. A lone message should appear immediately, as now.

The chat handler acts on each event the moment it arrives. If isFace is above 0 it parses the emoji id and calls PlayChatEmoji, otherwise it calls PlayChatMsg. Both of those begin by destroying whatever sits in emojiInst for the seat, however long it has been there. So a bubble's life depends entirely on when the next message from that seat happens to come in.

Take two texts from seat 2, one arriving at time 10.0 and one at 10.4. Under the present lines the first is instantiated at 10.0 and destroyed at 10.4, so it is on screen for 0.4 seconds. The header says a bubble lasts five seconds, which is only true when nobody follows up. For a table chat that is the wrong way round, because quick follow-ups are exactly how people split a sentence in two.

The one-bubble-per-seat rule itself is sound. The bubble hangs at a fixed offset of 200 units above or below the seat anchor, so two live bubbles for one seat would land on the same spot. Stacking them would need a layout scheme and would probably run into the cards or the neighbouring seats. I keep the single slot and change when it is handed over, which means later messages have to wait somewhere.

I therefore give each seat a queue of PendingChat values next to emojiInst, with the same five slots, and an array shownAt that records when the current bubble went up. A waiting item holds either an emoji id or a text, with a flag saying which. One queue for both kinds matters: a text followed by an emoji must come out in that order, and two separate queues would lose it.

Simply refusing a new message while one is showing would be less code, but it throws away the newer message, which is often the one that counts. Letting every bubble run its full five seconds before the next is also tempting, yet three quick messages would then take ten seconds before the last even appears. A minimum of 1.5 seconds is a compromise: long enough to read a short line, short enough that the conversation still feels live. It is a named constant, so tuning it is trivial.

The decision sits in ShowNextChat. It does nothing if the seat's queue is empty, and it does nothing if a bubble is live and younger than minShowTime. Otherwise it dequeues one item and plays it. The handler calls it straight after enqueuing, so a message for a seat with no bubble, or with one that is already 1.5 seconds old, appears within the same event call. That keeps the common case as immediate as it is today.

With the same two texts, the first still shows at 10.0. At 10.4 the bubble's age is 0.4, below 1.5, so the second stays in the queue. Update asks every seat each frame, and on the first frame at or after 11.5 the second replaces the first. A third text at 13.2 finds a bubble about 1.7 seconds old and goes up at once, just as the present lines would do.

Bursts need a bound, because without one a chatty player could fill a queue that keeps playing long after the talk has moved on. I allow three waiting items and drop the oldest waiting one when a fourth is left over. Five texts A to E arriving between 10.0 and 10.8 give A on screen, B, C and D waiting, and then E pushes B out. C follows at about 11.5, D at 13.0 and E at 14.5. The present lines would flash A to D and leave only E standing. The trim runs after the attempt to show, so an item that can go up immediately never costs another its place.

Update currently returns early once timer is above cdTime, which is the resting state whenever no emoji cooldown is running. The queue check has to come before that return; placed after it, waiting messages would only move while the local player happens to be on cooldown. It is five cheap calls a frame, most of which stop at the empty-queue test.

Leaving needs care in two ways. First, the seat's queue must be cleared, or a departed player's words would surface over an empty chair or over whoever sits down next. Second, Destroy takes effect only at the end of the frame, so within that frame emojiInst still compares as not null. Today that is harmless, since the next message just destroys it again. With the age test, a newcomer's first message in the same frame would be held back by a dying bubble, so I set the slot to null right after destroying.

Recording the show time gives me a reason to deal with the duplication as well. PlayChatMsg and PlayChatEmoji carry the same steps: check effectRoot, destroy the old bubble, work out the relative seat and position, instantiate, store, activate and place. If each had to stamp shownAt on its own, one would sooner or later be missed, and that seat's timing would quietly go wrong. I move those steps into SpawnBubble, which takes the prefab and returns the new object or null. The text method goes on to fill in its Text component and the emoji method to find its animator.

Some present behaviour I deliberately preserve. The emoji id is still parsed inside the handler, so a malformed id fails when its event arrives rather than later from Update, where it would be harder to trace. With effectRoot missing, nothing is ever stored in emojiInst, so each message is dequeued and dropped at once, as it is now, and no backlog builds up. The seat position is computed when the bubble goes up, so a message that waited is placed by the seating at that moment.

I use Time.time for the age, which follows the game's time scale. Update is the only place that releases a waiting item without a new event, so if this component's object is inactive the queue stands still until it is active again or another message arrives. I think that is acceptable for a transient bubble. The queues are created in Start before the event listeners are registered, so no handler can meet an empty slot in the array, and the generic Queue needs its namespace imported.

A play mode test should pin the handover: two messages 0.4 seconds apart leave the first visible until 1.5 seconds have passed, then show the second. It should also check that a text and an emoji keep their order, that five rapid messages show the first, third, fourth and fifth, and that two seats do not hold each other up. A leave event with messages waiting must leave the seat blank, and a message from a new player in that same frame must appear immediately.

@@ -1,11 +1,13 @@
 /*
  * Table chat UI. A button toggles a panel for sending text or emoji, and incoming table_chat
- * events show a text bubble or emoji animation near the sender's seat for five seconds. Each seat
- * keeps at most one live bubble in emojiInst, which the next message replaces and a player leaving
- * removes. Emoji sends are rate limited by a timer that Update advances.
+ * events show a text bubble or emoji animation near the sender's seat for up to five seconds. Each
+ * seat keeps at most one live bubble in emojiInst. The next message replaces it once it has been up
+ * for minShowTime and waits in pending until then. A player leaving removes the bubble and whatever
+ * is waiting. Emoji sends are rate limited by a timer that Update advances.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Fish
@@ -24,6 +26,25 @@
     /// </summary>
     GameObject[] emojiInst = new GameObject[5];
 
+    /// <summary>
+    /// A message that waits for its seat's bubble. An emoji uses emojiId, anything else uses text.
+    /// </summary>
+    struct PendingChat
+    {
+        public bool isFace;
+        public int emojiId;
+        public string text;
+    }
+
+    const float minShowTime = 1.5f; // seconds a bubble stays before the next may replace it
+    const int maxPending = 3; // messages that may wait per seat
+
+    /// <summary>
+    /// Waiting messages and the Time.time of the last bubble, both by seat id like emojiInst.
+    /// </summary>
+    Queue<PendingChat>[] pending = new Queue<PendingChat>[5];
+    float[] shownAt = new float[5];
+
     GameObject effectRoot;
 
     TouchListener listener;
@@ -37,6 +58,11 @@
 
     void Start()
     {
+        for (int i = 0; i < pending.Length; i++)
+        {
+            pending[i] = new Queue<PendingChat>();
+        }
+
         EventCenter.Listen("table_chat",OnEventTableChat);
         EventCenter.Listen("player_leave",OnEventPlayerLeave);
 
@@ -126,26 +152,59 @@
         if (msg.isFace > 0)
         {
             var emojiId = int.Parse(msg.msg);
-            PlayChatEmoji(seatId, emojiId);
+            AddChat(seatId, new PendingChat { isFace = true, emojiId = emojiId });
         }
         else
         {
-            PlayChatMsg(seatId,msg.msg);
+            AddChat(seatId, new PendingChat { text = msg.msg });
         }
     }
 
     void OnEventPlayerLeave(params object[] arr)
     {
         int seatId = (int) arr[1];
+        pending[seatId].Clear();
         if(emojiInst[seatId] != null)
             Destroy(emojiInst[seatId]);
-    }
-
-    void PlayChatMsg(int seatId,string msg)
+        // Destroy acts at the end of the frame, so free the seat for a newcomer right away.
+        emojiInst[seatId] = null;
+    }
+
+    void AddChat(int seatId, PendingChat chat)
+    {
+        pending[seatId].Enqueue(chat);
+        ShowNextChat(seatId);
+
+        // In a burst the oldest waiting message is skipped, so the seat does not lag far behind.
+        if (pending[seatId].Count > maxPending)
+            pending[seatId].Dequeue();
+    }
+
+    /// <summary>
+    /// Shows the seat's oldest waiting message, unless the live bubble has not had minShowTime yet.
+    /// </summary>
+    void ShowNextChat(int seatId)
+    {
+        if (pending[seatId].Count == 0)
+            return;
+        if (emojiInst[seatId] != null && Time.time - shownAt[seatId] < minShowTime)
+            return;
+
+        var chat = pending[seatId].Dequeue();
+        if (chat.isFace)
+            PlayChatEmoji(seatId, chat.emojiId);
+        else
+            PlayChatMsg(seatId, chat.text);
+    }
+
+    /// <summary>
+    /// Replaces the seat's bubble with a new instance of prefab. Returns null if none can be shown.
+    /// </summary>
+    GameObject SpawnBubble(int seatId, GameObject prefab)
     {
         if (effectRoot == null)
         {
-            return;
+            return null;
         }
 
         if (emojiInst[seatId] != null)
@@ -158,14 +217,25 @@
         // 200 above.
         pos.y += relativeSeat > 2 ? -200 : 200;
 
-        var go = GameObject.Instantiate(msgPrefab, effectRoot.transform);
+        var go = GameObject.Instantiate(prefab, effectRoot.transform);
         if (go == null)
         {
-            return;
+            return null;
         }
         emojiInst[seatId] = go;
+        shownAt[seatId] = Time.time;
         go.SetActive(true);
         go.transform.localPosition = pos;
+        return go;
+    }
+
+    void PlayChatMsg(int seatId,string msg)
+    {
+        var go = SpawnBubble(seatId, msgPrefab);
+        if (go == null)
+        {
+            return;
+        }
 
         Text textComponent = go.transform.GetComponentInChildren<Text>();
         textComponent.text = msg;
@@ -200,29 +270,12 @@
 
     void PlayChatEmoji(int seatId,int id)
     {
-        if (effectRoot == null)
-        {
-            return;
-        }
-
-        if(emojiInst[seatId]!=null)
-            Destroy(emojiInst[seatId]);
-        
-        var relativeSeat = Position.GetRelativeSeat(seatId);
-
-        var pos = Position.GetSeatPositionUI(relativeSeat);
-        pos.y += relativeSeat>2? -200:200;
-
-        var go = GameObject.Instantiate(emojiPrefab, effectRoot.transform);
+        var go = SpawnBubble(seatId, emojiPrefab);
         if (go == null)
         {
             return;  
         }
 
-        emojiInst[seatId] = go;
-
-        go.SetActive(true);
-        go.transform.localPosition = pos;
         var animator = go.GetComponentInChildren<Animator>();
         // The emoji prefab's animator needs a state named chat_emoji_ followed by the id, such as
         // chat_emoji_3.
@@ -232,6 +285,12 @@
 
     void Update()
     {
+        // Comes before the cooldown check, which returns early most of the time.
+        for (int i = 0; i < pending.Length; i++)
+        {
+            ShowNextChat(i);
+        }
+
         if (timer > cdTime)
         {
             return;
